Checking whether a movement segment passed a gate always runs a raycast against the gate's mesh collider, even when the segment is nowhere near the gate or is heading the wrong way. During a race that is nearly every check, so the most expensive step is spent on answers that are obvious beforehand. Make CheckPass cheap for segments that cannot count as a pass. Results must not change: the same crossings return true and play the pass sound, wrong-way crossings stay silent and return false, and gates that have been moved are still judged where they are now.

The pass check builds a Ray from the position and direction and goes straight to meshCollider.Raycast. Only if that reports a hit does it compare dir with the collider's forward axis, and only if the dot product is above zero does it play the sound and return true. So the step that has to look at mesh geometry runs first and unconditionally, and the test that needs only a rotation and a dot product runs last.

The race logic calls CheckPass with the old position shifted back by a small epsilon and a distance equal to the movement plus that same epsilon, probably once per step for the gate that is due next. Such a segment is short, while the gap between gates is usually many segments long. Almost every call therefore ends in a miss that a few float comparisons could have predicted. I have no measurements for this; the argument rests on the order of the work, and a profiler run on a long track is worth doing afterwards.

The cheapest reliable rejection is to compare the axis-aligned box around the segment with the collider's world bounds. I take the segment's midpoint and half vector, and on each axis ask whether the distance between the two centres exceeds the sum of the two half sizes. If it does on any axis, the segment cannot touch the mesh. If it does not on any of them, that proves nothing by itself, and the raycast still decides. The new test can only turn away misses; it never accepts a pass on its own.

Take a flat gate centred at (0, 5, 100) with extents (5, 5, 0), facing positive z, and a segment starting at (0, 5, 40) with dir (0, 0, 30) and distance 0.6. Today the raycast runs, misses, and the answer is false. With the box test the half vector is (0, 0, 0.3) and the centres are 59.7 apart on z, against an allowance of 0.3 plus a 0.01 margin, so the answer is false with no raycast. Start the same segment at z = 99.8 and the centres are 0.1 apart, within 0.31. The dot product is 30, the raycast runs and hits after 0.2 units, and the result is true with the sound, as now.

I also move the direction test ahead of the raycast. Both conditions must hold for a pass and neither has a side effect, so their order cannot alter the result. A segment from z = 100.2 with dir (0, 0, -30) overlaps the bounds but gives a dot product of -30, so it returns false without touching the mesh. The bounds test still goes first, because a racer on course is normally heading the right way and the direction test alone would seldom reject anything. The comparison stays strictly greater than zero, so a zero or exactly sideways direction is still no pass.

Flat gates are the case that needs care. A mesh without thickness has bounds of zero size on one axis, and rounding in the midpoint could then reject a segment that ends right on the surface. The margin of 0.01 world units covers that. Its only cost is an occasional needless raycast very close to the gate, so I prefer it slightly generous. The box also has to be built from the ray's normalized direction rather than from dir, because distance is in world units whatever the length of dir; using dir directly would make the box thirty times too long in the example above.

An obvious further step is to store the bounds and the forward axis once at startup. I decide against it: gates can probably be moved while a track is being edited, and a stored box would then reject real crossings without any sign of it. Reading meshCollider.bounds on each call is one property access and follows the collider. Bounds.IntersectRay is another candidate, but it treats the ray as unlimited, so I would have to interpret its returned distance as well, including when the start lies inside the box. The per-axis comparison states exactly what I need.

A disabled collider has empty bounds, which may or may not overlap a given segment; if they do, the raycast still runs and gives the answer it gives today. The signature of CheckPass is unchanged, so its caller needs no adjustment.

Tests should pin down a forward crossing, a backward crossing, a segment that stops just short, and one that passes beside the gate. They should include a flat gate, a gate rotated 45 degrees whose bounds are much larger than its mesh, a dir that is not unit length, and a gate moved between two checks. In each case the returned value should match the raycast and direction test done on their own.

@@ -2,7 +2,8 @@
  * Gives a track gate a serializable id and a pass check. The gate's icon shows only while
  * RaceLogic expects this gate next, or always in the editor. CheckPass reports whether a movement
  * segment crossed the gate's collider in its forward direction, and plays the pass sound when it
- * did.
+ * did. A segment that stays clear of the collider's world bounds, or that runs against the forward
+ * direction, is turned away before the mesh raycast.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,6 +42,10 @@
         public AudioSource passAudioSource;
         public bool inEditor = false;
 
+        // Widens the bounds test, in world units, so that rounding never turns away a segment that
+        // the raycast would accept. A flat gate mesh has bounds with no thickness on one axis.
+        const float boundsMargin = 0.01f;
+
         Vector3 iconPos = Vector3.zero;
 
         void Start()
@@ -66,13 +71,12 @@
             {
                 // Ray normalizes dir, so distance is in world units whatever dir's length.
                 Ray ray = new Ray(pos, dir);
-                if (meshCollider.Raycast(ray, out RaycastHit hitInfo, distance))
+                // The mesh raycast is the costly step, so the cheap tests run first. The bounds are
+                // read on every call because a gate can be moved.
+                if (SegmentNearBounds(ray, distance, meshCollider.bounds) && IsForwardPass(dir))
                 {
-                    // direction of pass is towards the back side of the gate's collider
-                    if (Vector3.Dot(dir, meshCollider.transform.rotation * Vector3.forward) > 0.0f)
+                    if (meshCollider.Raycast(ray, out RaycastHit hitInfo, distance))
                     {
-                        // A crossing against the gate's forward direction gets no sound and
-                        // returns false.
                         passAudioSource.Play();
                         return true;
                     }
@@ -80,5 +84,31 @@
             }
             return false;
         }
+
+        // Compares the box around the segment with the given world bounds, one axis at a time.
+        // False means that the raycast could not hit; true means only that a hit is possible.
+        static bool SegmentNearBounds(Ray ray, float distance, Bounds bounds)
+        {
+            // The ray's direction is normalized, so half is half of the segment in world units.
+            Vector3 half = ray.direction * (distance * 0.5f);
+            Vector3 offset = ray.origin + half - bounds.center;
+            Vector3 extents = bounds.extents;
+
+            if (Mathf.Abs(offset.x) > extents.x + Mathf.Abs(half.x) + boundsMargin)
+                return false;
+            if (Mathf.Abs(offset.y) > extents.y + Mathf.Abs(half.y) + boundsMargin)
+                return false;
+            if (Mathf.Abs(offset.z) > extents.z + Mathf.Abs(half.z) + boundsMargin)
+                return false;
+            return true;
+        }
+
+        // direction of pass is towards the back side of the gate's collider
+        bool IsForwardPass(Vector3 dir)
+        {
+            // A crossing against the gate's forward direction gets no sound, and CheckPass
+            // returns false for it.
+            return Vector3.Dot(dir, meshCollider.transform.rotation * Vector3.forward) > 0.0f;
+        }
     }
 }
